When the progress file turns out unreadable, the copy kept for recovery overwrites the one from any earlier failure, so the first damaged file is lost for good. Keep the two preceding distinct copies as well, without repeated failures on the same file using them up.

The present code preserves the file with a single File.Copy from _path to the .bak name with overwrite set to true. There is one slot, so a second failure with different content destroys what the first one saved. That copy may be the only remaining trace of a learner's progress, and it disappears exactly when things go wrong twice.

I want .bak to stay the newest copy, since anyone recovering by hand probably looks there first. Older copies move aside to .bak1 and then .bak2, and anything beyond that is dropped so the folder cannot grow without limit. A timestamp in the name would avoid the shifting, but it would change the familiar name and need its own clean-up. The shift must depend on content: this path probably runs on every load of a damaged file, and shifting blindly would fill all three slots with the same bytes after a few reads. So I compare the existing .bak with the current file and shift only when they differ.

Take a damaged file with content A, already copied to .bak, followed later by a damaged file with content B. Today .bak ends up holding B and A is gone. With the new lines .bak holds B and .bak1 holds A; a third content C gives C, B, A across .bak, .bak1 and .bak2. Loading B five times in a row still leaves B and A where they are.

The comparison and moves stay inside the existing try, ahead of kept = true. If an older copy cannot be moved, the exception leaves kept false and .bak is not overwritten. I expect a save to be refused in that case, which is the cautious outcome, though the use of kept further on should be checked. Tests should pin down the A, B, C sequence, a fourth content dropping A, and repeated loads of one damaged file creating no .bak1. The constructor is untouched, so the singleton registration of the store is unaffected.

@@ -130,7 +130,7 @@
             var kept = false;
             try
             {
-                File.Copy(_path, _path + ".bak", overwrite: true);
+                KeepUnreadableCopy();
                 kept = true;
             }
             catch
@@ -148,6 +148,27 @@
 
             return Array.Empty<LearnerProgress>();
         }
+    }
+
+    /// <summary>
+    /// Copies the current file to .bak. An existing .bak with different content belongs to an
+    /// earlier failure and is shifted to .bak1, and .bak1 to .bak2; older copies are dropped.
+    /// </summary>
+    private void KeepUnreadableCopy()
+    {
+        var bak = _path + ".bak";
+        // Repeated loads of the same damaged file must not push the older copies out.
+        if (File.Exists(bak) && !File.ReadAllBytes(bak).SequenceEqual(File.ReadAllBytes(_path)))
+        {
+            if (File.Exists(bak + "1"))
+            {
+                File.Move(bak + "1", bak + "2", overwrite: true);
+            }
+
+            File.Move(bak, bak + "1", overwrite: true);
+        }
+
+        File.Copy(_path, bak, overwrite: true);
     }
 
     private void WriteUnlocked(IReadOnlyList<LearnerProgress> all)
